Achievement reporting depends entirely on values changing after the services object has started listening. If a target is already met by then, because characters are unlocked, total distance is banked, or the object first appears at the end of a run, nothing is reported until the value moves again, which may never happen. Progress already present at startup should count, without sending empty progress for a new player. Total distance progress must also stop at complete instead of running past it, and a run distance sitting exactly on its target should be reported only once.

RegisterToCallbacksForAchievements attaches handlers to OnChanged and does nothing else. Each handler is correct about the value it is handed, but it only runs when something changes. Whatever the avatars' locked variables, total_distance, session_coins, session_helmets and distance hold at the moment of registration is never looked at, so the achievements depend on a change that may not come.

The character achievement shows this most clearly. The shared delegate hangs on every avatar's locked variable, so a player who has already unlocked every avatar has no unlock left to trigger it. If that achievement was never recorded, it stays unrecorded. Total distance is milder, because the next run moves it, but until then a player who has already passed the target gets no credit for it.

The session values look safe at first, since they presumably start low on a normal launch. However, PlayerControl reads EBExternalGameServices.Instance when a run matches or beats the best distance, and from the class's role I expect that property to create the object if none exists. In that case registration can happen at the end of a run, with distance already past its target and nothing left to raise it. The next change is then probably the reset for a new run, and the achievement is lost. For that reason I treat all five values alike instead of only the two that obviously persist.

The fix is to attach each handler and then evaluate the current value once, right there. The method already keeps its avatar handler in a local delegate variable, so I follow that form: hold the DataVar and its delegate in locals, subscribe, then call the delegate with the same DataVar. The rules for earning an achievement stay in one body, and the first evaluation cannot drift from the later ones. A separate catch-up method would repeat every target comparison, and assigning a value to itself to provoke OnChanged would disturb other listeners and may not fire at all.

For the three earned-style achievements, running the handler itself also keeps the flags honest. If distance is above its target at registration, the handler sets EarnedAchievement5InThisGame and records the achievement, and the next change above the target finds the flag set and stays quiet. If the value is below the target, the handler merely clears a flag that is already false. That is why these calls need no extra condition. The comment on the flags should mention that the startup check sets them too.

The two progress-style achievements need a little more care. Calling them unconditionally at startup would send a progress of zero for a brand new player, and some achievement services treat any progress report, even zero, as a reason to reveal an entry. So the startup report only goes out when there is something to say: a character fraction above 0f, or a total distance above 0f. The handlers that run on real changes keep reporting whatever they compute, zero included, because that is what they do today.

Total distance has a second fault that the startup report would repeat on every launch. The handler sends dv.Value divided by the target with no upper limit. With the target of 1000 used in the comment's example, a total of 500 gives 0.5, which is right, but 1500 gives 1.5, which is not a meaningful completion fraction. Wrapping the division in Mathf.Min(1f, ...) leaves 500 at 0.5 and turns 1500 into 1, both at startup and on later changes.

The run distance handler has a boundary slip that matters more once the value can be evaluated at registration. It clears its flag when the value is less than or equal to the target and then earns when it is greater than or equal. Take a target T and a distance of exactly T. The present lines clear the flag, pass the second test and record the achievement, and they do so again each time the handler runs with T. Using a strict less-than makes the first evaluation at T record once and every further one do nothing, while a drop below T still rearms the flag for the next run.

Order matters in a small way. I subscribe before evaluating, so nothing that changes the value in response to the first report can slip between the two steps. Because the flag is set before RecordAchievementEarned is called, a change raised from inside that call would not record the same achievement twice either.

One consequence is that a long-standing player now produces a character report and a total distance report at each launch, even when both are complete. I accept that. Remembering completion locally would risk silencing a report that never reached the service, which is the very kind of loss I want to remove. What still has to be checked is how AchievementsManager treats a report made before the player is signed in. If it drops such reports, the startup ones are exposed to that just as change-driven ones already are, and the remedy belongs there.

Nothing changes for the other callers of the class. They go through the instance for screens, sharing, cloud saves and leaderboard scores, and none of those uses touches the achievement handlers. The data variable names and achievement identifiers are untouched, so stored data and the service configuration still match. The summary at the top of the class file describes what Start wires up, so it should also say that existing values are reported.

A test should pin down a few cases. With total_distance at 1500 against a target of 1000 before Start, exactly one progress report of 1 is expected; at 500 it is 0.5, and at 0 there is none. With every avatar unlocked beforehand, the character report must go out with no lock change. With distance at T before Start, one earned report is expected, none on a second notification at T, and one more after falling below T and reaching it again.

@@ -3,7 +3,8 @@
  * achievements, leaderboards, local notifications, native sharing and launch analytics. The
  * Instance property finds or spawns the object, and Awake keeps it across scenes and builds its
  * managers. Start then wires data-variable callbacks that turn value changes into achievement
- * reports and notification cancellation. Pausing or quitting schedules local notifications from
+ * reports and notification cancellation, and reports the achievement values that were already
+ * there before the callbacks existed. Pausing or quitting schedules local notifications from
  * the game timers and the notification setting; resuming clears them.
  */
 using UnityEngine;
@@ -32,6 +33,7 @@
     /// <summary>
     /// Per-game flags that stop an achievement from being reported again on every change once its
     /// target is reached; each is cleared when its tracked value drops back below the target.
+    /// The check of the current values at startup sets them in the same way as a change does.
     /// </summary>
     private bool EarnedAchievement2InThisGame = false;
     private bool EarnedAchievement4InThisGame = false;
@@ -275,7 +277,19 @@
             ac.getLockedDataVar().OnChanged += allCharsLockedDelegate;
         }
 
-        gameGlobalTable.GetInt("session_coins", true).OnChanged += (DataVar<int> dv) =>
+        // Characters unlocked before this point raise no change anymore, and with every avatar
+        // unlocked none ever will, so the current progress is reported once here. A player
+        // without any unlocked character has nothing to report yet.
+        float charsUnlockedProgress = PercentToCharactersUnlockedAchievement();
+        if (charsUnlockedProgress > 0f) {
+            AchievementsManager.RecordAchievementProgress(
+                EBAchievements.ID.NID_1_JoinTheCub, charsUnlockedProgress);
+        }
+
+        // Each handler below is also run once with the current value right after it is attached,
+        // because this object can be spawned when a target has already been reached.
+        DataVar<int> sessionCoinsDV = gameGlobalTable.GetInt("session_coins", true);
+        DataVar<int>.OnValueChangedDelegate sessionCoinsDelegate = (DataVar<int> dv) =>
         {
             // A new game resets session_coins below the target, which clears the flag so the
             // achievement can be recorded once again.
@@ -288,17 +302,27 @@
                 AchievementsManager.RecordAchievementEarned (EBAchievements.ID.NID_2_PiggyBanked);
             };
         };
-
-        gameGlobalTable.GetFloat("total_distance", true).OnChanged += (DataVar<float> dv) =>
-        {
-            // Progress is total distance divided by the target, e.g. 500 against a target of 1000
-            // reports 0.5.
+        sessionCoinsDV.OnChanged += sessionCoinsDelegate;
+        sessionCoinsDelegate(sessionCoinsDV);
+
+        DataVar<float> totalDistanceDV = gameGlobalTable.GetFloat("total_distance", true);
+        DataVar<float>.OnValueChangedDelegate totalDistanceDelegate = (DataVar<float> dv) =>
+        {
+            // Progress is total distance divided by the target and capped at 1, e.g. against a
+            // target of 1000 a total of 500 reports 0.5 and a total of 1500 reports 1.
+            float totalDistanceProgress = Mathf.Min(1f, 
+                dv.Value / EBAchievements.TargetValue.NID_3_NoMonkeyingAround);
             AchievementsManager.RecordAchievementProgress(
-                EBAchievements.ID.NID_3_NoMonkeyingAround, 
-                dv.Value / EBAchievements.TargetValue.NID_3_NoMonkeyingAround);
-        };
-
-        gameGlobalTable.GetInt("session_helmets", true).OnChanged += (DataVar<int> dv) =>
+                EBAchievements.ID.NID_3_NoMonkeyingAround, totalDistanceProgress);
+        };
+        totalDistanceDV.OnChanged += totalDistanceDelegate;
+        // A new player has no distance yet, so no empty progress is sent at startup.
+        if (totalDistanceDV.Value > 0f) {
+            totalDistanceDelegate(totalDistanceDV);
+        }
+
+        DataVar<int> sessionHelmetsDV = gameGlobalTable.GetInt("session_helmets", true);
+        DataVar<int>.OnValueChangedDelegate sessionHelmetsDelegate = (DataVar<int> dv) =>
         {
             if (dv.Value < EBAchievements.TargetValue.NID_4_BullHeaded) {
                 EarnedAchievement4InThisGame = false;
@@ -309,12 +333,15 @@
                 AchievementsManager.RecordAchievementEarned(EBAchievements.ID.NID_4_BullHeaded);
             };
         };
-
-        gameGlobalTable.GetFloat("distance", true).OnChanged += (DataVar<float> dv) =>
-        {
-            // This uses <= while the check below uses >=, so a value exactly at the target clears
-            // the flag and then sets it again in the same call.
-            if (dv.Value <= EBAchievements.TargetValue.NID_5_MobilityBear) {
+        sessionHelmetsDV.OnChanged += sessionHelmetsDelegate;
+        sessionHelmetsDelegate(sessionHelmetsDV);
+
+        DataVar<float> distanceDV = gameGlobalTable.GetFloat("distance", true);
+        DataVar<float>.OnValueChangedDelegate distanceDelegate = (DataVar<float> dv) =>
+        {
+            // Only a value below the target clears the flag. A value exactly at the target counts
+            // as reached and keeps it, so the achievement is not recorded a second time.
+            if (dv.Value < EBAchievements.TargetValue.NID_5_MobilityBear) {
                 EarnedAchievement5InThisGame = false;
             };
             if (!EarnedAchievement5InThisGame && 
@@ -323,6 +350,10 @@
                 AchievementsManager.RecordAchievementEarned(EBAchievements.ID.NID_5_MobilityBear);
             };
         };
+        distanceDV.OnChanged += distanceDelegate;
+        // Matters most when this object is first spawned at the end of a run: the distance does
+        // not grow anymore, and the next change may already be the reset for a new game.
+        distanceDelegate(distanceDV);
     }
 
     #endregion ACHIEVEMENTS
